Localized strings only load when the resources match the user's UI culture exactly. A user on a regional variant such as "de-AT" or "fr-CA" gets the English defaults, even if the application ships a German or French language set. This happens because only the exact culture name is ever tried. The lookup should work outward from the specific culture through its more general parent cultures before it falls back to the default English strings. This lets one language set serve every region of that language. Existing behaviour for "en-US", for unknown keys and for cultures with exact resources must stay the same.

The static constructor reads `CultureInfo.CurrentUICulture` once and turns it into an underscore name, so "de-DE" becomes "de_DE". When that name is not "en_US", it builds exactly one extra `ResourceManager` for `BasePath` plus that name plus ".Resources". `GetString` asks that manager first, swallows a `MissingManifestResourceException`, and then asks the default en_US manager. If nothing is found, it returns the key.

The gap is that only the full culture name is ever tried. Take a UI culture of "de-AT" where the assembly embeds a "de_DE" or a neutral "de" set but no "de_AT" one. The extra manager is built for "Strings.de_AT.Resources", every lookup throws the missing-manifest exception, and the user sees English. The same happens for "fr-CA", "es-MX", and for any script culture like "zh-TW", whose parent is "zh-Hant". Shipping one resource set per region just to cover these is impractical, and the platform already models the language hierarchy through `CultureInfo.Parent`.

So I want a chain of managers instead of a single one. Starting from the current UI culture, I follow `Parent` until I reach the invariant culture, whose `Name` is empty. For each step I convert the name with the same '-' to '_' replacement and create a manager for it. I stop as soon as a name equals `_defaultCulture`, because the default manager already covers that culture. `GetString` then tries each manager in order, most specific first. It keeps the per-manager catch of `MissingManifestResourceException` and stops at the first non-null value. If none of them answers, it asks `_defaultResourceManager`, and the outer catch-all and `value ?? key` stay as they are. The single nullable `_resourceManager` field becomes a readonly array of managers. It is private, so no caller is affected. The array is never null, which removes the null branch and the duplicated default lookup.

I could have hardcoded a second lookup that strips the region part from the name string, such as splitting "de_AT" at the underscore. But that breaks for names with scripts like "zh-Hant-TW" and duplicates knowledge the platform already has. Walking `Parent` handles those cases and needs nothing beyond `CultureInfo`. It also only reads the culture once in the static constructor, as the present code does. I am not changing that, because reacting to runtime culture switches is a separate concern.

For the edge cases: with "en-US" the loop breaks on its first step, so the array is empty and `GetString` goes straight to the default manager, exactly as today. With "en-GB" the chain is "en_GB" and then "en". Today only "en_GB" is built, so the extra "en" manager is new, but when no "en" set exists its lookups throw and are swallowed, and the result is the same. If the UI culture is the invariant culture, today the name is empty and a manager for "Strings..Resources" is built that can only fail. The new loop does not run at all, and the result is again the default text. Parent chains always end at the invariant culture, so the loop terminates.

Some examples. Take a UI culture of "de-DE" with a "de_DE" set embedded. Before and after, the first manager is "Strings.de_DE.Resources" and returns the German text. Now take "de-AT" with only "de_DE" and a neutral "de" set embedded, and the key "MainWindow_Uninstall". Today the lookup returns the English "Uninstall" after the de_AT manager fails. With the chain, de_AT fails, "Strings.de.Resources" answers, and the German text comes back. An unknown key such as "No_Such_Key" falls through every manager and the default one, and still returns "No_Such_Key".

Beyond the field, constructor and `GetString`, I need `System.Collections.Generic` for the `List` used while building the chain. The header comment and the inline comments in the constructor describe "a second manager only when that culture differs" and `_resourceManager` staying null. Both become false, so I rewrite them to describe the chain. All the existing call sites pass plain keys to `GetString` and keep the same signature and fallback semantics.

A test should pin down that, in an en-US environment, the existing expectations still hold: "Uninstall", "The controller is starting..." and the echoed unknown key. Because the culture is captured in the static constructor, a test for the parent fallback has to run in a fresh process or AppDomain with `CurrentUICulture` set to a regional variant such as "de-AT", and assert that the neutral-language string wins over the English default.

@@ -1,11 +1,13 @@
 /*
  * Looks up localized strings from resources embedded in this assembly, building a resource name
  * from a fixed prefix and an underscore-style culture name. The static constructor reads the UI
- * culture once and sets up a default-culture manager, plus a second manager only when that culture
- * differs. GetString tries the second manager first, then the default one, and falls back to the
- * key itself.
+ * culture once and sets up a default-culture manager, plus one manager for that culture and for each
+ * of its parent cultures, stopping at the invariant culture or at the default culture. GetString
+ * tries those managers from the most specific culture outward, then the default one, and falls back
+ * to the key itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Globalization;
@@ -16,7 +18,7 @@
     public static class ResourceLocator
     {
         private static ResourceManager _defaultResourceManager;
-        private static ResourceManager _resourceManager;
+        private static readonly ResourceManager[] _resourceManagers;
         private const string BasePath = "DRAVEVIO.Robotics.Tpu.Resources.Strings";
         private static readonly Assembly _resourceAssembly;
         private const string _defaultCulture = "en_US";
@@ -24,16 +26,23 @@
         static ResourceLocator()
         {
             _resourceAssembly = typeof(ResourceLocator).Assembly;
-            var cultureName = CultureInfo.CurrentUICulture.ToString();
-            // For example, "de-DE" becomes "de_DE", so the name becomes
-            // "DRAVEVIO.Robotics.Tpu.Resources.Strings.de_DE.Resources".
-            cultureName = cultureName.Replace('-', '_');
             _defaultResourceManager = new ResourceManager($"{BasePath}.{_defaultCulture}.Resources", _resourceAssembly);
-            // "en-US" maps to "en_US" and leaves _resourceManager null.
-            if (!cultureName.Equals(_defaultCulture, StringComparison.OrdinalIgnoreCase))
+            var resourceManagers = new List<ResourceManager>();
+            // Walk from the UI culture up through its parents, most specific first. For example, "de-AT"
+            // becomes "de_AT" and then "de", so the names become
+            // "DRAVEVIO.Robotics.Tpu.Resources.Strings.de_AT.Resources" and
+            // "DRAVEVIO.Robotics.Tpu.Resources.Strings.de.Resources". The walk stops at the invariant culture.
+            for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
-                _resourceManager = new ResourceManager($"{BasePath}.{cultureName}.Resources", _resourceAssembly);
+                var cultureName = culture.Name.Replace('-', '_');
+                // "en-US" maps to "en_US"; the default manager already covers it, so the walk ends there.
+                if (cultureName.Equals(_defaultCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                resourceManagers.Add(new ResourceManager($"{BasePath}.{cultureName}.Resources", _resourceAssembly));
             }
+            _resourceManagers = resourceManagers.ToArray();
         }
 
         public static string GetString(string key)
@@ -41,21 +50,21 @@
             string value = null;
             try
             {
-                if (_resourceManager != null)
+                foreach (var resourceManager in _resourceManagers)
                 {
                     try
                     {
-                        value = _resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+                        value = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
                     }
                     catch (MissingManifestResourceException)
                     {
                     }
-                    if (value == null)
+                    if (value != null)
                     {
-                        value = _defaultResourceManager.GetString(key, CultureInfo.CurrentUICulture);
+                        break;
                     }
                 }
-                else
+                if (value == null)
                 {
                     value = _defaultResourceManager.GetString(key, CultureInfo.CurrentUICulture);
                 }
